Several notification signatures carry both the old and the new value: audition meter and position, behavior type, bus, compiler selection, element name, gallery panel name and ground floor key. Nothing stops a raiser from sending the same value twice, so any subscriber that cares only about real changes has to write the comparison itself, and has to settle alone what equal means for NaN readings or a missing old value. Please offer one shared, opt-in way to have a handler run only when the two values differ. Existing signatures and existing subscriptions must behave exactly as now.

The header comment states the intent plainly: several delegates pass before-and-after values together so that a handler can compare them without keeping its own copy. The comparison itself is left to each handler. AuditionMeterChangedEventHandler, for example, fixes two floats beside the channel type and says nothing about whether they have to differ. A delegate cannot enforce that, so every subscriber that wants only real changes has to open with its own test.

The cost is less the one-line test than the small decisions inside it. For a float, a plain inequality treats NaN as different from NaN, so a meter that has no reading would look as if it changed on every raise. For BehaviorChangeHandler the old value is nullable and the new one is not. For the ground floor the values are keys behind an interface, where the != operator would compare references. I want those decisions made once, next to the signatures they belong to.

The shape I choose is a static class, ChangeOnlyHandlers, with one OnlyOnChange overload per before-and-after delegate. Each takes a handler and returns another of the same delegate type that forwards the call when the two values differ and otherwise does nothing. Because the returned type is the same, the result can be subscribed wherever the bare handler can, and a raiser cannot tell the two apart.

I consider putting the test in the raisers instead, and reject it. Some subscribers may well rely on a repeated notification, for instance to refresh a display, and suppressing it at the source would take that away from all of them. That would also be a change of behaviour outside this job. With a wrapper, the choice belongs to the subscriber, and anyone who does not ask for it gets every raise as before.

A single generic method over two values is the other obvious route. It does not fit well here: the pair does not sit in the same position in every signature. The meter has a sender and a channel type in front of it, GalleryItemRenamedDelegate has the names first and the model last, and GroundFloorModified has nothing but the pair. A generic version would need the caller to say which arguments to compare, which hands back the work I am trying to remove. Eight short overloads are repetitive but can be read at a glance and are checked by the compiler.

The meter overload uses float.Equals rather than an operator. Take a raise with an old meter of -20 and a new meter of -20. Today a subscribed handler runs with two identical readings. Wrapped, it does not run. With -20 and -18.5 it runs either way and receives both numbers untouched. With NaN and NaN, an inequality operator would say changed, while Equals says the same, so the wrapped handler stays quiet. When a reading goes from NaN to -20 it runs, which is the moment a listener cares about.

I am tempted by a threshold for meters, so that tiny movements can be ignored, and decide against it. The wrapper keeps no state, so it could only compare the two values of one raise. A level creeping up by a small step each time would then stay under the threshold on every raise and never be reported, however far it had travelled. Doing that properly needs a remembered last-forwarded value per channel, which is a different feature. Exact difference is safe without any memory.

For the behavior type the lifted comparison does the right thing by itself. A null old value is never equal to an enum value, so the first assignment counts as a change and is forwarded with the null intact. The handler therefore still has to allow for a null first value, exactly as the existing summary on that delegate demands. I extend that summary so nobody assumes that wrapping removes the null.

Names are compared with the string operator, which is ordinal. Renaming "Stage" to "stage" is a change and goes through, because a label on screen would need to follow it. Renaming "Stage" to "Stage" is dropped. The same rule covers the gallery panel names, so I state it once on ElementNameChangedDelegate, and the gallery overload uses the same operator.

Buses and floor keys go through object.Equals. It accepts null on either side, which matters if a bus is being attached for the first time or detached, and it honours an Equals override if the concrete type has one. Whether the key classes define value equality still has to be checked. If they do not, two separate instances for the same floor count as different and the handler runs once more than necessary. That error is on the harmless side, since a real change is never swallowed. I use object.Equals for the compiler selection as well, so that overload does not depend on which operators the type offers.

The trap for callers is unsubscribing. Each call to OnlyOnChange produces a fresh delegate, so removing handler.OnlyOnChange() from an event does not remove the one subscribed earlier. The caller has to keep the wrapped delegate in a field and use that same reference for both operations. This is easy to get wrong and fails silently, so it belongs in the class summary, where someone looking up the method will meet it.

There is also a small matter of calling convention. A bare method name cannot be the target of an extension call, so a subscriber either wraps an existing delegate value or writes ChangeOnlyHandlers.OnlyOnChange(OnMeterChanged). The second form resolves because the eight parameter lists are all different. A multicast delegate passed in works too, since invoking it runs its whole list in order. A null handler is not screened: the wrapper would fail at the first real change, and I treat that as a caller's mistake.

Not every signature qualifies. HiQnetStateVariableAddressChangingHandler carries only the new address, as its own summary says, so there is nothing to compare and it gets no overload. Widening it would break its handlers. The existing signatures all keep their parameters and names, and the only addition other code can notice is one more public class in the namespace. The header comment gains a sentence pointing to it, because it otherwise describes the file as nothing but signatures.

Tests should pin down, for each overload, that equal values do not reach the handler and that different values reach it exactly once with every argument passed through in order. Argument order deserves care where both values share a type, as with the two floor keys, because a swap would compile. Beyond that I would cover NaN to NaN, NaN to a number, a null old behavior type, a rename that differs only in case, and a bus going from null to an instance and from null to null. One more test should subscribe a wrapped handler, remove it through the same reference and confirm that it no longer runs.

@@ -4,7 +4,8 @@
  * delegate here holds state or logic; each only fixes the parameter list that a raiser must supply
  * and a handler must accept. Several pass before-and-after values together, such as the old and
  * new bus, behavior type, name, meter, position or floor key, so a handler can compare them
- * without keeping its own copy.
+ * without keeping its own copy. ChangeOnlyHandlers, at the end of the file, wraps a handler for any
+ * of those delegates so that it runs only when the two values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// The old and new readings are floats passed with the channel type, so one handler can serve
-    /// every channel.
+    /// every channel. The signature does not promise that the readings differ. A handler wrapped by
+    /// <see cref="ChangeOnlyHandlers"/> is skipped when they are equal, and NaN counts as equal to
+    /// NaN there.
     /// </summary>
     public delegate void AuditionMeterChangedEventHandler(object sender, MediaChannelType channelType, float oldMeter, float newMeter);
 
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Only the old behavior type is nullable, so handlers must allow for a null first argument,
-    /// while the new value is always a plain enum value.
+    /// while the new value is always a plain enum value. <see cref="ChangeOnlyHandlers"/> treats a
+    /// null old value as a change, so a wrapped handler can still receive the null.
     /// </summary>
     public delegate void BehaviorChangeHandler(object sender, MediaEngineBehaviorType? oldBehaviorType, MediaEngineBehaviorType newBehaviorType);
 
@@ -90,6 +94,10 @@
     /// </summary>
     public delegate void ElementMovedDelegate(IVenueItem item, IVenueElementKey source, IVenueElementKey destination, System.Drawing.Point location);
 
+    /// <summary>
+    /// <see cref="ChangeOnlyHandlers"/> compares the two names ordinally, so a rename that alters
+    /// only the case of a letter still counts as a change.
+    /// </summary>
     public delegate void ElementNameChangedDelegate(IVenueItem item, string oldName, string newName);
 
     public delegate void EventLogActivatedHandler();
@@ -120,6 +128,10 @@
 
     public delegate void GridEntryDeletedHandler(int rowDeleted);
 
+    /// <summary>
+    /// <see cref="ChangeOnlyHandlers"/> compares the two keys with object.Equals, so either may be
+    /// null and the key's own notion of equality decides.
+    /// </summary>
     public delegate void GroundFloorModified(IVenueElementKey oldFloorKey, IVenueElementKey newFloorKey);
 
     public delegate void GuiFunctionAccessChangedEventHandler(object sender, IGuiFunctionAccessChangedMessage e);
@@ -158,4 +170,101 @@
     public delegate void HiQnetStateVariableAddressChangingHandler(IVenueElementKey hiQnetStateVariableKey, ushort addressNew);
 
     public delegate void HiQnetStateVariableEventDelegate(IVenueElementKey hiQnetStateVariableKey);
+
+    /// <summary>
+    /// Wraps handlers of the before-and-after delegates so that they run only when the old and new
+    /// values differ. All arguments are forwarded unchanged. Every call returns a new delegate, so a
+    /// subscriber must keep the wrapped one and use that same reference to unsubscribe.
+    /// </summary>
+    public static class ChangeOnlyHandlers
+    {
+        public static AuditionMeterChangedEventHandler OnlyOnChange(this AuditionMeterChangedEventHandler handler)
+        {
+            return (sender, channelType, oldMeter, newMeter) =>
+            {
+                // Equals, unlike !=, treats two NaN readings as the same.
+                if (!oldMeter.Equals(newMeter))
+                {
+                    handler(sender, channelType, oldMeter, newMeter);
+                }
+            };
+        }
+
+        public static AuditionPositionChangedEventHandler OnlyOnChange(this AuditionPositionChangedEventHandler handler)
+        {
+            return (sender, oldPosition, newPosition) =>
+            {
+                if (oldPosition != newPosition)
+                {
+                    handler(sender, oldPosition, newPosition);
+                }
+            };
+        }
+
+        public static BehaviorChangeHandler OnlyOnChange(this BehaviorChangeHandler handler)
+        {
+            return (sender, oldBehaviorType, newBehaviorType) =>
+            {
+                if (oldBehaviorType != newBehaviorType)
+                {
+                    handler(sender, oldBehaviorType, newBehaviorType);
+                }
+            };
+        }
+
+        public static BusChangedDelegate OnlyOnChange(this BusChangedDelegate handler)
+        {
+            return (sender, previousbus, newbus) =>
+            {
+                if (!object.Equals(previousbus, newbus))
+                {
+                    handler(sender, previousbus, newbus);
+                }
+            };
+        }
+
+        public static CompilerSelectionChangedEvent OnlyOnChange(this CompilerSelectionChangedEvent handler)
+        {
+            return (oldValue, newValue) =>
+            {
+                if (!object.Equals(oldValue, newValue))
+                {
+                    handler(oldValue, newValue);
+                }
+            };
+        }
+
+        public static ElementNameChangedDelegate OnlyOnChange(this ElementNameChangedDelegate handler)
+        {
+            return (item, oldName, newName) =>
+            {
+                if (oldName != newName)
+                {
+                    handler(item, oldName, newName);
+                }
+            };
+        }
+
+        public static GalleryItemRenamedDelegate OnlyOnChange(this GalleryItemRenamedDelegate handler)
+        {
+            return (oldPanelName, newPanelName, galleryItemModel) =>
+            {
+                if (oldPanelName != newPanelName)
+                {
+                    handler(oldPanelName, newPanelName, galleryItemModel);
+                }
+            };
+        }
+
+        public static GroundFloorModified OnlyOnChange(this GroundFloorModified handler)
+        {
+            return (oldFloorKey, newFloorKey) =>
+            {
+                if (!object.Equals(oldFloorKey, newFloorKey))
+                {
+                    handler(oldFloorKey, newFloorKey);
+                }
+            };
+        }
+    }
 }
